The sample catalogue for the search table tests can only be given luminaires while it is being created. A test that wants a luminaire to appear in an existing catalogue, for instance to check a rebuild, has to repeat every insert by hand and keep the ids and languages consistent. Let tests add a complete luminaire, with chosen names, product type and status, to a catalogue that already exists. Freshly created catalogues must stay as they are.

A luminaire in this catalogue is not one row but four: a Node row, a Luminaire row, and two LanguageDependentInfo rows, one for language 0 and one for 1031. The only code that knows this is Luminaire, a local function inside Create. It uses the connection that Create has just opened, so nothing outside can call it. The tests can ask for a number of extra luminaires through more, as Create(100) does, but only at creation and without choosing names, product type or status.

That matters for a search table, because an interesting case is a catalogue that changes after it has been built. Tests already change the database afterwards through SampleCatalogue.Sql, for example to empty SearchTable. Adding a luminaire that way takes four statements with the right column order, the NodeTypes.Luminaire cast and the lower-case InternalIdentifier. If one name row is forgotten, the test probably checks a half-made luminaire without saying so.

I move the four inserts into a private InsertLuminaire that takes an open OleDatabaseAccess, and put a public AddLuminaire on top that takes the path, opens a connection, inserts and closes it. Create keeps a short local Luminaire that forwards to InsertLuminaire with its own connection, so its calls read as before and still share one connection. Building AddLuminaire out of four calls to the path-based Sql would be shorter, but then the statements would exist twice and could drift apart. Having Create call AddLuminaire would avoid that too, but would open a connection per luminaire, a needless cost for Create(100). More parameters on Create would not help, since the point is to add something later.

Take a test that wants luminaire 200, "Pendant" and "Pendelleuchte", of product type 5. Today it writes the four inserts itself. With the new method, AddLuminaire(path, 200, "Pendant", "Pendelleuchte", 5) writes a node with status 0, a luminaire row with the identifier "pendant", and the names "Pendant" in language 0 and "Pendelleuchte" in 1031. Passing (int)ArticleStatus.IncompleteArticle as the last argument changes only the node's status. For luminaire 1, Create still sends the same four statements with the same values in the same order, so "Downlight" keeps the identifier "downlight".

The id stays the caller's choice, because tests want to look the luminaire up afterwards. It must be one the catalogue does not use yet; a repeated id probably fails on a key, though that depends on the template's schema, so the doc comment states the requirement. The method leaves the search table alone, so a test still has to trigger the build itself. A useful test builds the table, adds a complete and an incomplete luminaire, rebuilds, and checks that only the complete one turns up, under both names.

@@ -34,6 +34,31 @@
 		access.CloseDBConnection();
 	}
 
+	/// <summary>
+	/// Adds one luminaire with its rows and both names to an existing catalogue. The id must not
+	/// be in use there yet. The search table itself is left as it is.
+	/// </summary>
+	public static void AddLuminaire(string path, int id, string name, string nameDe, int productType, int status = 0)
+	{
+		var access = new OleDatabaseAccess(path);
+		access.OpenDBConnection();
+		InsertLuminaire(access, id, name, nameDe, productType, status);
+		access.CloseDBConnection();
+	}
+
+	// Expects an open connection, so that Create can use its own for all luminaires.
+	private static void InsertLuminaire(OleDatabaseAccess access, int id, string name, string nameDe, int productType, int status)
+	{
+		void Sql(string sql, params object[] values) => access.ExecuteDBNonQuery(sql, Parameters(values));
+		Sql("INSERT INTO Node (Id, NodeTypeID, NodeSubTypeID, InternalName, Status, DialDefined) VALUES (?, ?, 0, ?, ?, 1)", id, (int)NodeTypes.Luminaire, name, status);
+		// InternalIdentifier is the name in lower case, for example "downlight".
+		Sql("INSERT INTO Luminaire (NodeID, Manufacturer, InternalIdentifier, ProductTypeID, ArticleInfoID) VALUES (?, 'Landeno', ?, ?, 0)", id, name.ToLower(), productType);
+		// Both name rows share the luminaire's id as their ID: one is in language 0 and one in
+		// 1031.
+		Sql("INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, 0, 0, ?, 1)", id, id, name);
+		Sql("INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, 0, 1031, ?, 1)", id, id, nameDe);
+	}
+
 	public static string Create(int more = 0)
 	{
 		// Each catalogue needs its own directory, because the search table build writes zip caches
@@ -45,16 +70,7 @@
 		var access = new OleDatabaseAccess(path);
 		access.OpenDBConnection();
 		void Sql(string sql, params object[] values) => access.ExecuteDBNonQuery(sql, Parameters(values));
-		void Luminaire(int id, string name, string nameDe, int productType, int status = 0)
-		{
-			Sql("INSERT INTO Node (Id, NodeTypeID, NodeSubTypeID, InternalName, Status, DialDefined) VALUES (?, ?, 0, ?, ?, 1)", id, (int)NodeTypes.Luminaire, name, status);
-			// InternalIdentifier is the name in lower case, for example "downlight".
-			Sql("INSERT INTO Luminaire (NodeID, Manufacturer, InternalIdentifier, ProductTypeID, ArticleInfoID) VALUES (?, 'Landeno', ?, ?, 0)", id, name.ToLower(), productType);
-			// Both name rows share the luminaire's id as their ID: one is in language 0 and one in
-			// 1031.
-			Sql("INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, 0, 0, ?, 1)", id, id, name);
-			Sql("INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, 0, 1031, ?, 1)", id, id, nameDe);
-		}
+		void Luminaire(int id, string name, string nameDe, int productType, int status = 0) => InsertLuminaire(access, id, name, nameDe, productType, status);
 
 		Luminaire(1, "Downlight", "Einbauleuchte", 5);
 		Luminaire(2, "Spotlight", "Strahler", 6);
